Posse member rows can't be collapsed or reopened. Every row opens expanded when it starts, and nothing outside the row can change that, so the list can never be tidied. The row also forgets whether it may be expanded. A row reused for another member keeps its toggle disabled if the previous member's row was not extendable, and its buttons stay as they were for the previous member. Players should be able to collapse any row and reopen only rows they may act on. The list should learn when a row changes size, and reused rows should show the right toggle and buttons for their new member.

Today the row's expansion is decided once. Start calls SetExtended(true) unconditionally, and SetExtended is protected, so no other object can change a row's state afterwards. IsExtended is readable from outside, and the posse list already uses it to choose between MemberExtendedYOffSet and MemberYOffSet when it stacks rows. That means the list is ready for rows of two heights, but a row can never become the short kind.

SetContent works out whether a row is extendable. It is true for any member other than the local player, or when the state checks allow it: a Normal member the local officer may edit, a PendingRequest seen by an officer, or the local player's own PendingInvite. That boolean is used only to disable ExtendToggle and is then thrown away. Nothing later in the row's life can ask whether expanding would be allowed, so a player-facing toggle has nothing to check against.

There is a second gap, and the existing comment admits it. The toggle is only ever disabled and never re-enabled. A row first filled with the local Leader's own Normal entry ends up with extendable false and a disabled toggle. If the same row object is later given another member's entry, extendable is true, but ExtendToggle.enabled is still false. In the same way, SetContent on a row that has already started never rebuilds the buttons, so Visit, Edit and Reject keep the visibility computed for the previous member until something calls SetExtended again. Nothing from outside the row can do that today.

The feature I want is a player-driven collapse and expand. I will add a public ToggleExtended that flips the state, and a public SetExtendedByPlayer(bool) that asks for a specific state. Both return whether anything changed. I am keeping SetExtended itself protected and unchanged, because it is the raw "rebuild the buttons for this state" routine. Start and SetContent need to call it without any permission check. Putting the rule about who may expand inside SetExtended would change what Start does for rows that are not extendable.

The rule for the public path is asymmetric. Collapsing is always allowed. Expanding is allowed only when IsExtendable is true. The asymmetry matters because Start, by default, still expands every row, including ones that are not extendable. The local Leader's own Normal row starts expanded, with Visit hidden because it is their own row, and Edit hidden because of the Leader-to-Leader case. If the toggle refused every change on such a row, the player could never tidy it away. Once it is collapsed, a second toggle is refused, which matches the disabled ExtendToggle.

To support that rule, SetContent will store its decision in a new IsExtendable property with a protected setter, in the same style as IsExtended, MemberInfo and PosseInfo. It will also set ExtendToggle.enabled = extendable, rather than only switching the toggle off, which fixes the reuse case. I will replace the old comment about the toggle never being re-enabled, because it becomes false.

SetContent also gets a refresh for reused rows. I will add a private started flag that Start sets. When SetContent runs on a row that has already started, it calls SetExtended(IsExtended), so the buttons match the new member while the row keeps its current expanded or collapsed height. I considered collapsing a reused row when the new member is not extendable. I rejected it because Start deliberately shows such rows expanded, and changing the height as a side effect of SetContent would surprise the list's layout pass. On a row that has not started, SetContent does not call SetExtended. That keeps first-time setup exactly as it is: SetContent, then Start.

I also want an option for how a row first appears. A public StartExtended field, defaulting to true, lets a list build rows collapsed. Start then calls SetExtended(StartExtended), so the default still gives SetExtended(true) and existing scenes keep today's behaviour. I am not gating StartExtended on IsExtendable either, for the same reason as above. Start's current contract is to open whatever it is told to.

When the player changes a row's height, the list has to lay itself out again, because it reads IsExtended to place rows. The row has no reference to its list; SetContent receives a PosseInfoView but does not keep it. Rather than start holding that view and calling into code I would have to guess about, I will add an ExtendedChanged event typed as System.Action<PosseMemberLine>. I will write the type in full so that no new using line is needed. It fires only from the public player path, after SetExtended has run, so a handler already sees the new IsExtended. Start and the SetContent refresh do not raise it. At those points the list is building or rebuilding anyway, and raising it from Start would fire once per row during the first layout.

Calls made before Start need a defined answer. SetExtendedByPlayer will return false if started is still false, because Start is about to impose StartExtended and would overwrite anything set earlier. Asking for the state the row already has also returns false and raises nothing, so a second collapse request on a collapsed row does no work. Expanding reads MemberInfo and PosseInfo inside SetExtended. IsExtendable can only be true after SetContent has run, so the expand path never reaches those reads with nothing assigned.

Here is a first example: the local player is the Leader and looks at their own Normal row. Today SetContent leaves extendable false, because MemberId equals the player's HashedId and the Leader-to-Leader branch is only "allowed to view". Start expands the row and ExtendToggle is disabled. Afterwards the row stays expanded for good. With the change, IsExtendable is false. ToggleExtended collapses the row, returns true, hides Reject, Visit and Edit through the collapsed branch, and raises ExtendedChanged. A second ToggleExtended returns false, and the row stays collapsed.

A second example covers reuse. Suppose that row object is then given a plain Member's entry, also as seen by that Leader. The member is someone else, so extendable is true. Today ExtendToggle stays disabled, and the buttons still reflect the Leader's own row. With the change, the toggle is enabled. Because the row has started, SetExtended(IsExtended) runs. If the row is collapsed, all three buttons stay hidden until the player expands it. If it is expanded, Visit shows and Edit shows with the LOC_POSSE_EDIT label.

I will update the comments that describe this flow. The header will mention StartExtended, the player toggle and the event, and will say plainly that SetContent and SetExtended both read MemberInfo and PosseInfo. The IsExtended summary will say Start sets it to StartExtended. The SetExtended summary will list who calls it. The SetContent summary's example will now end with the decision being stored and the toggle matching it.

A test should pin down several things. A fresh row with the default StartExtended is expanded after Start, exactly as now. A row that is not extendable collapses once and then refuses to expand. An extendable row round-trips, and ExtendedChanged is raised once per real change and never from Start. A row reused from a non-extendable member to an extendable one gets its toggle back and buttons that match the new member. The existing test that walks the PosseMemberLine components under the posse window should keep passing unchanged, since nothing it could observe at startup differs.

@@ -2,9 +2,12 @@
  * Shows one row of a posse's member list: name, level and either the member's rank or a
  * pending-request or pending-invite label, plus visit, edit and reject buttons. SetContent stores
  * the posse and member and decides whether the row can expand, based on who the member is and on
- * the local player's role. Start then calls SetExtended(true), which shows the buttons the local
- * player may use. Both methods read MemberInfo and PosseInfo, so SetContent has to run before
- * Start.
+ * the local player's role. Start then calls SetExtended with StartExtended (true by default), which
+ * shows the buttons the local player may use. After Start the player can collapse and expand the
+ * row through ToggleExtended or SetExtendedByPlayer: collapsing is always allowed, expanding only
+ * when the row is extendable, and each real change raises ExtendedChanged so the list can lay its
+ * rows out again. SetContent and SetExtended both read MemberInfo and PosseInfo, so SetContent has
+ * to run before Start.
  */
 using UnityEngine;
 using WestModel;
@@ -17,9 +20,27 @@
     public UILabel Edit;
 
     /// <summary>
-    /// Holds the value of the last SetExtended call; Start sets it to true.
+    /// Holds the value of the last SetExtended call; Start sets it to StartExtended.
     /// </summary>
     public bool IsExtended { get; protected set; }
+
+    /// <summary>
+    /// Whether the player may expand this row, as decided by the last SetContent call.
+    /// </summary>
+    public bool IsExtendable { get; protected set; }
+
+    /// <summary>
+    /// Whether Start shows the row expanded. The default keeps every row open on first display.
+    /// </summary>
+    public bool StartExtended = true;
+
+    /// <summary>
+    /// Raised after ToggleExtended or SetExtendedByPlayer has changed IsExtended, so the owning list
+    /// can recompute row positions. Start and SetContent do not raise it.
+    /// </summary>
+    public event System.Action<PosseMemberLine> ExtendedChanged;
+
+    private bool started;
 
     public GUIEventTarget ClickableExtend;
     public UISprite ExtendToggle;
@@ -32,11 +53,56 @@
 
     public void Start()
     {
-        SetExtended(true);
-    }
-
-    /// <summary>
-    /// Rebuilds button visibility for the row. Collapsed hides all three buttons. Expanded first
+        started = true;
+        SetExtended(StartExtended);
+    }
+
+    /// <summary>
+    /// Collapses an expanded row or expands a collapsed one on the player's request. Returns true
+    /// when the state changed.
+    /// </summary>
+    public bool ToggleExtended()
+    {
+        return SetExtendedByPlayer(!IsExtended);
+    }
+
+    /// <summary>
+    /// Sets the row's state on the player's request. Collapsing is always allowed; expanding is
+    /// refused when the row is not extendable. Calls before Start, and calls asking for the current
+    /// state, change nothing. Returns true and raises ExtendedChanged when the state changed.
+    /// </summary>
+    public bool SetExtendedByPlayer(bool extended)
+    {
+        // Start imposes StartExtended, so an earlier request would be lost anyway.
+        if (!started)
+        {
+            return false;
+        }
+
+        if (extended == IsExtended)
+        {
+            return false;
+        }
+
+        if (extended && !IsExtendable)
+        {
+            //cant open
+            return false;
+        }
+
+        SetExtended(extended);
+
+        if (ExtendedChanged != null)
+        {
+            ExtendedChanged(this);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds button visibility for the row. Start, SetContent on a row that has already started,
+    /// and the player toggles call it. Collapsed hides all three buttons. Expanded first
     /// hides Reject and hides Visit on the local player's own row, then sets Edit and Reject
     /// according to the member's state. Edit's label changes with the state to edit, accept or
     /// cancel.
@@ -170,8 +236,10 @@
     /// <summary>
     /// Fills the labels and decides whether the row can expand. Every row other than the local
     /// player's own is extendable, and the state checks below can make the local player's own row
-    /// extendable too. Example: a local Leader's own Normal row matches the Leader-to-Leader case,
-    /// stays not extendable and has its toggle disabled.
+    /// extendable too. The result is kept in IsExtendable and the toggle is enabled or disabled to
+    /// match. Example: a local Leader's own Normal row matches the Leader-to-Leader case, stays not
+    /// extendable and has its toggle disabled. On a row that has already started, the buttons are
+    /// rebuilt for the new member and the row keeps its current expanded or collapsed state.
     /// </summary>
     public void SetContent(PosseInfoView posseInfoView, WestModel.PosseModel posseInfo, WestModel.PosseMemberInfo memberInfo)
     {
@@ -265,12 +333,16 @@
             }
         }
 
-        // The toggle is only disabled here and never re-enabled, so a row reused for another
-        // member keeps it disabled.
-        if (!extendable)
-        {
-            //cant open
-            ExtendToggle.enabled = false;
+        // Remember the decision for the player toggle, and switch the toggle both ways so a row
+        // reused for another member does not keep the previous member's state.
+        IsExtendable = extendable;
+        ExtendToggle.enabled = extendable;
+
+        // A row reused after Start shows the buttons for its new member straight away; before
+        // Start, the first SetExtended call comes from Start itself.
+        if (started)
+        {
+            SetExtended(IsExtended);
         }
        
     }
